The chat kind lists that the page receives can contain wrong entries. When an id in the saved selection or in PublicClass.chatkinds does not parse as a number, it is silently treated as 0. A kind with a broken id is then sent to the page with id 0, and a broken entry in the selection makes it appear selected. Unparsable ids should be ignored in both js_GetTalkType and js_GetTalkTypeExcelList, and both should follow the same reading rules, kept in one place so that they cannot drift apart. Valid settings must give the same payload as today, and the saved formats must not change.

Both list handlers do the same job. They read a set of selected ids from a setting, read the available kinds from PublicClass.chatkinds, and serialize each kind with a selected flag. Today each handler contains its own full copy of that work, so a rule about malformed input has to be right in two places.

The rule is wrong in both. js_GetTalkType calls int.TryParse on each entry of the TalkType setting, ignores the returned bool, and adds typeId regardless. When parsing fails, int.TryParse sets its out argument to 0, so 0 joins the selected ids although nobody selected it. The loop over groups[1] in js_GetTalkTypeExcelList does exactly the same with its own separator.

The kind list has the same flaw. A pair with at least two parts is accepted whatever its first part contains, so an unparsable id becomes key 0 in the dictionary. The two mistakes then reinforce each other, because a broken kind and a broken selection entry meet at 0 and the flag comes out true.

A concrete case shows it. Take TalkType as "y" and chatkinds as "1,Text|x,Voice". Under the present lines listTalkType holds 0 and the dictionary holds 1 for Text and 0 for Voice. The page therefore gets Text with selected false, and Voice with id 0 and selected true. With the new reading rules the selection is empty and the only kind is Text, so the page gets one object, with id 1 and selected false.

Key 0 also causes a quieter loss. The dictionary keeps the first name it sees for an id, so with chatkinds "x,Old|0,All" the broken pair claims 0 and the valid pair for All is dropped. With TalkType "0", the present code sends Old as the selected kind with id 0. Once broken pairs are skipped, All takes id 0 and is the one marked as selected, which is what the two strings actually say.

I considered filtering out 0 after parsing, since that needs very little code. It would be wrong, because "0" is a perfectly parsable id, and nothing in these handlers says that a kind cannot use it. The bool from int.TryParse is the only thing that separates a real 0 from a failed parse, so the decision has to be made at the parse itself.

I also considered correcting the int.TryParse calls where they stand. That means four corrections across two copies, and the next change to the rules would again have to be made twice. I prefer to give the shared work one home: ParseTalkTypeIds for a separated list of ids, ParseChatKinds for the pairs, and BuildChatKindJson for turning kinds and selected ids into the joined objects. The handlers keep what really differs between them, which is the setting, the separator and the payload around the kinds.

ParseTalkTypeIds takes the separators as a params char array. js_GetTalkType can then pass '|' directly, and js_GetTalkTypeExcelList can pass param.ToCharArray(), which is what it already splits groups[1] with. The method returns an empty list for a null or empty string, so the IsNullOrEmpty test on TalkType moves into it and that case still selects nothing. Empty entries are still removed by the split.

ParseChatKinds keeps the rest of the pair handling as it is: a pair needs two parts, the name is trimmed, and a repeated id keeps the first name. The Length check on chatkinds can go, because splitting an empty string on '|' yields one empty entry, which has no parts and is skipped. A null chatkinds throws a NullReferenceException today when Length is read, and it will still throw one from Split, so I neither hide nor worsen that case.

BuildChatKindJson has to be an instance method unless GetString is static, which I would have to check, so I leave it as one. It passes the same argument, 3332, to GetString as the join separator, and it serializes id, name and selected under the same names and in the same order. For strings in which every id parses, both handlers therefore produce the same kinds text as before. The two parsing methods need nothing from the form, so they can be static.

The visible difference is limited to malformed input. A kind whose id does not parse disappears from the list instead of appearing with id 0, and this includes an id too large for an int. A pair such as ",Voice,Calls" is affected too: removing empty entries makes Voice the id part, so it is currently sent as kind 0 named Calls, and it will be skipped. I think omitting such a kind is right, because the page probably sends ids back when the user saves, and a made-up 0 could then end up in the setting.

The store handlers can keep writing the page's argument unchanged. Rejecting entries there would not help with values that are already saved, and it would make those handlers responsible for a format they currently just pass on. Ignoring bad entries on reading covers old and new settings alike. Only the comments beside the two assignments need to say what happens to such entries, and the comment in js_GetTalkType that promises 0 has to change as well.

For the rest of the program little is at stake. The form is created with its parameterless constructor, and other code uses its nested DynamicColChecker and ColumnSelector types, none of which this work touches. Since frmPriteTra is a partial class, I still have to check that no other part already declares a method with one of the three new names and the same parameters.

A test should pin down the parsing rules directly, as they no longer depend on the browser. "2|x|5" split on '|' should give 2 and 5, "0" should give 0, and an empty string should give nothing. For the kinds, "1,Text|2,Voice" should give both pairs in order, "x,Old|0,All" should give only All under 0, and "1,A|1,B" should keep A. At the handler level, one fully valid setting per list should produce the same payload as it does now.

@@ -4,7 +4,8 @@
  * string and the kind list in PublicClass.chatkinds, turn each kind into a JSON object with a
  * selected flag, and run a script in a named frame with the result. The two store handlers write
  * the page's first argument into the matching setting unchanged, then save it and the user config
- * for PublicClass.websiteid.
+ * for PublicClass.websiteid. Both list handlers read ids and kinds through the same private
+ * methods, which ignore any id that fails to parse.
  */
 using LRAnalysis.Code;
 using LRAnalysis.Properties;
@@ -27,48 +28,11 @@
         void js_GetTalkType(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             // Ids come from the '|' separated TalkType setting, and any entry that fails to parse
-            // is added as 0.
-            List<int> listTalkType = new List<int>();
-            Dictionary<int, string> dictionary = new Dictionary<int, string>();
-            if (!string.IsNullOrEmpty(Settings.Default.TalkType))
-            {
-                string[] talkTypes = Settings.Default.TalkType.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string talkType in talkTypes)
-                {
-                    int typeId;
-                    int.TryParse(talkType, out typeId);
-                    listTalkType.Add(typeId);
-                }
-            }
-            // chatkinds holds "id,name" pairs joined by '|', so "1,Text|2,Voice" gives {1:"Text",
-            // 2:"Voice"}, and pairs with fewer than two parts are skipped.
-            if (PublicClass.chatkinds.Length > 0)
-            {
-                string[] chatKinds = PublicClass.chatkinds.Split(new char[] { '|' });
-                foreach (string chatKind in chatKinds)
-                {
-                    string[] pair = chatKind.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (pair.Length >= 2)
-                    {
-                        int kindId;
-                        int.TryParse(pair[0], out kindId);
-                        string kindName = pair[1].Trim();
-                        // A repeated id keeps the first name seen.
-                        if (!dictionary.ContainsKey(kindId))
-                        {
-                            dictionary.Add(kindId, kindName);
-                        }
-                    }
-                }
-            }
-            // With TalkType "2" and the kinds above, id 2 gets selected true and id 1 gets false,
-            // and the objects are joined and wrapped before being sent.
-            string res = string.Join(GetString(3332), dictionary.Select(p => JsonConvert.SerializeObject(new
-            {
-                id = p.Key,
-                name = p.Value,
-                selected = listTalkType.Contains(p.Key)
-            })));
+            // is left out.
+            List<int> listTalkType = ParseTalkTypeIds(Settings.Default.TalkType, '|');
+            // With TalkType "2" and the kinds "1,Text|2,Voice", id 2 gets selected true and id 1
+            // gets false, and the joined objects are wrapped before being sent.
+            string res = BuildChatKindJson(listTalkType);
             string v = string.Concat(GetString(5484), res, GetString(2410));
 
             var frame = this.Chromium.Browser.GetFrame(GetString(534));
@@ -80,6 +44,63 @@
             frame.ExecuteJavascript(string.Concat(GetString(5912), v, GetString(3338)));
         }
 
+        // Reads ids from a separated list. An entry that fails to parse is left out rather than
+        // read as 0, so "2|x|5" split on '|' gives 2 and 5.
+        static List<int> ParseTalkTypeIds(string value, params char[] separators)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return ids;
+            }
+            string[] entries = value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                int id;
+                if (int.TryParse(entry, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        // The value holds "id,name" pairs joined by '|', so "1,Text|2,Voice" gives {1:"Text",
+        // 2:"Voice"}. Pairs with fewer than two parts, or with an id that fails to parse, are
+        // skipped.
+        static Dictionary<int, string> ParseChatKinds(string value)
+        {
+            Dictionary<int, string> kinds = new Dictionary<int, string>();
+            string[] chatKinds = value.Split(new char[] { '|' });
+            foreach (string chatKind in chatKinds)
+            {
+                string[] pair = chatKind.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                int kindId;
+                if (pair.Length < 2 || !int.TryParse(pair[0], out kindId))
+                {
+                    continue;
+                }
+                // A repeated id keeps the first name seen.
+                if (!kinds.ContainsKey(kindId))
+                {
+                    kinds.Add(kindId, pair[1].Trim());
+                }
+            }
+            return kinds;
+        }
+
+        // Turns every kind in chatkinds into a JSON object, with selected true when its id is in
+        // selectedIds, and joins the objects.
+        string BuildChatKindJson(List<int> selectedIds)
+        {
+            return string.Join(GetString(3332), ParseChatKinds(PublicClass.chatkinds).Select(p => JsonConvert.SerializeObject(new
+            {
+                id = p.Key,
+                name = p.Value,
+                selected = selectedIds.Contains(p.Key)
+            })));
+        }
+
         void js_GetTalkTypeExcel(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             string localPath;
@@ -92,7 +113,7 @@
                 localPath = "";
             }
             // The argument is stored without checks, so the page must send the same '|' format
-            // that js_GetTalkType parses.
+            // that js_GetTalkType parses. Entries that fail to parse are ignored there.
             Settings.Default.TalkType = localPath;
             Settings.Default.Save();
             PublicClass.SaveUserConfig(PublicClass.websiteid);
@@ -109,7 +130,6 @@
             array[0] = 27;
             string param2 = Encoding.ASCII.GetString(array);
             List<int> list = new List<int>();
-            Dictionary<int, string> dictionary = new Dictionary<int, string>();
             if (!string.IsNullOrEmpty(Settings.Default.TalkTypeExcel))
             {
                 string[] groups = Settings.Default.TalkTypeExcel.Split(param2.ToCharArray());
@@ -132,13 +152,7 @@
                             list.Add(num2);
                         }
                     }
-                    string[] talkTypes = groups[1].Split(param.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string talkType in talkTypes)
-                    {
-                        int typeId;
-                        int.TryParse(talkType, out typeId);
-                        listTalkType.Add(typeId);
-                    }
+                    listTalkType = ParseTalkTypeIds(groups[1], param.ToCharArray());
                 }
             }
             else
@@ -149,30 +163,7 @@
                     list.Add(i);
                 }
             }
-            if (PublicClass.chatkinds.Length > 0)
-            {
-                string[] chatKinds = PublicClass.chatkinds.Split(new char[] { '|' });
-                foreach (string chatKind in chatKinds)
-                {
-                    string[] pair = chatKind.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (pair.Length >= 2)
-                    {
-                        int kindId;
-                        int.TryParse(pair[0], out kindId);
-                        string kindName = pair[1].Trim();
-                        if (!dictionary.ContainsKey(kindId))
-                        {
-                            dictionary.Add(kindId, kindName);
-                        }
-                    }
-                }
-            }
-            string kinds = string.Join(GetString(3332), dictionary.Select(p => JsonConvert.SerializeObject(new
-            {
-                id = p.Key,
-                name = p.Value,
-                selected = listTalkType.Contains(p.Key)
-            })));
+            string kinds = BuildChatKindJson(listTalkType);
             // The payload holds the kind objects first and then the column numbers in ascending
             // order.
             string arg = string.Concat(new string[]
@@ -203,7 +194,7 @@
                 localPath = "";
             }
             // The page must send the two-group, byte-separated format, or js_GetTalkTypeExcelList
-            // falls back to empty selections.
+            // falls back to empty selections. Entries that fail to parse are ignored there.
             Settings.Default.TalkTypeExcel = localPath;
             Settings.Default.Save();
             PublicClass.SaveUserConfig(PublicClass.websiteid);
